The web service client can only hand back a reply as deserialised JSON. Endpoints that return file contents or other binary bodies cannot be read raw: asking for a Stream fails, and text decoding would damage binary data anyway. Callers should be able to ask for a Stream and get the reply body byte for byte. Failed replies should still raise ApiException with the body text, as they do today.

Today both `Execute` and `ExecuteAsync` turn the whole reply body into a string first: the sync path through a `StreamReader`, the async path through `ReadAsStringAsync`. `ReadResult` then either returns a `NullResult`, returns `default(T)` for a blank body, or runs the text through `JsonConvert.DeserializeObject<T>`. Only JSON-shaped replies work. A download endpoint, such as the file service API that derives from this class probably has, returns arbitrary bytes. Decoding those as text is lossy, and `DeserializeObject<Stream>` cannot produce anything, because `Stream` is abstract and a binary body is not JSON in the first place.

I want `Stream` to be a result type the client understands, in the same way `NullResult` already is. I pick `Stream` and not `byte[]` for a reason. `byte[]` already means something to Json.NET: a base64 JSON string. An existing caller may depend on that, so taking it over would change results that work today. `Stream` has no working meaning at present, so claiming it breaks nothing. The response is disposed when `Execute` returns, so the body must be copied out first. I copy it into a `MemoryStream` and hand that to the caller. On the sync path I copy `ReadAsStream()` into the buffer. On the async path I wrap `ReadAsByteArrayAsync()`. Both feed one new helper, `ReadStream`, so the success and failure rules live in one place, next to `ReadResult`.

Failure must not change for callers. Today a non-2xx reply logs the line and throws `ApiException` with the body text. `ReadStream` rewinds the buffer, and on failure reads it back through a `StreamReader`, the same way the sync path decodes today. It then passes that text to `ReadResult`, which logs and throws exactly as before. On success it logs the same line `ReadResult` would and returns the already rewound buffer cast to `T`. Rewinding matters: after `CopyTo` the position sits at the end, and a caller would otherwise read nothing. A successful empty reply gives an empty stream, not null. This differs from the blank-body rule for JSON types, but it is what a download of an empty file should give. Every other `T` still takes the old code unchanged, and the doc comments on both methods gain a sentence about the new case.

An example: a 200 reply carrying bytes 0x89 0x50 0x4E 0x47 requested as `Stream`. Today the body is decoded to text and `DeserializeObject<Stream>` throws a Json.NET error. Afterwards the caller gets a `MemoryStream` with Length 4 at Position 0 holding those four bytes. A 404 with body "not found" requested as `Stream` throws `ApiException(404, "not found")` both before and after.

A test should pin down three things: a non-UTF-8 body comes back byte for byte and at position 0 on both the sync and async paths; a failing status still raises `ApiException` with the decoded body; and a plain JSON type still deserialises as before.

@@ -41,21 +41,29 @@
         }
 
         /// <summary>
-        /// Sends the request and returns its reply as T.
+        /// Sends the request and returns its reply as T. A T of Stream gets the raw reply body.
         /// </summary>
         /// <exception cref="ApiException">The reply is outside 2xx</exception>
         protected T Execute<T>(SysadexRequestDetails requestDetails)
         {
             using (var request = BuildRequest(requestDetails))
             using (var response = httpClient.Send(request))
-            using (var reader = new StreamReader(response.Content.ReadAsStream()))
             {
-                return ReadResult<T>(request, response, reader.ReadToEnd());
+                if (typeof(T) == typeof(Stream))
+                {
+                    var body = new MemoryStream();
+                    response.Content.ReadAsStream().CopyTo(body);
+                    return ReadStream<T>(request, response, body);
+                }
+                using (var reader = new StreamReader(response.Content.ReadAsStream()))
+                {
+                    return ReadResult<T>(request, response, reader.ReadToEnd());
+                }
             }
         }
 
         /// <summary>
-        /// Sends the request and returns its reply as T.
+        /// Sends the request and returns its reply as T. A T of Stream gets the raw reply body.
         /// </summary>
         /// <exception cref="ApiException">The reply is outside 2xx</exception>
         protected async Task<T> ExecuteAsync<T>(SysadexRequestDetails requestDetails)
@@ -63,6 +71,11 @@
             using (var request = BuildRequest(requestDetails))
             using (var response = await httpClient.SendAsync(request))
             {
+                if (typeof(T) == typeof(Stream))
+                {
+                    var body = new MemoryStream(await response.Content.ReadAsByteArrayAsync());
+                    return ReadStream<T>(request, response, body);
+                }
                 return ReadResult<T>(request, response, await response.Content.ReadAsStringAsync());
             }
         }
@@ -112,6 +125,21 @@
             return string.IsNullOrWhiteSpace(body) ? default(T) : JsonConvert.DeserializeObject<T>(body);
         }
 
+        // A Stream reply is handed over byte for byte; a failed one is read as text and thrown as usual.
+        private T ReadStream<T>(HttpRequestMessage request, HttpResponseMessage response, MemoryStream body)
+        {
+            body.Position = 0;
+            if (!response.IsSuccessStatusCode)
+            {
+                using (var reader = new StreamReader(body))
+                {
+                    return ReadResult<T>(request, response, reader.ReadToEnd());
+                }
+            }
+            sdkLogger?.Log($"{request.Method} {request.RequestUri} {(int) response.StatusCode}");
+            return (T) (object) body;
+        }
+
         // A list travels as one value, comma-joined; a null value leaves its place empty.
         private static string ToText(object value)
         {
